The rule that places the face pivot from a stored face position, using the character's scale and offset, is spelled out in more than one place in the illustration layout, and its inverse sits apart from it inside a property getter. Anyone adjusting the rule has to find and change every copy, and a missed one would make saved face positions drift from what is displayed. Please have each direction of the conversion stated once and used wherever it is needed. Pivot placement, the positions read back and the existing public members must stay exactly as they are.

Two coordinate spaces are in play here. The stored face position is expressed relative to the character image, while the pivot's anchoredPosition is where it actually sits in the layout. Going from stored to pivot means multiplying by CharacterScale and adding CharacterOffset, and going back means subtracting the offset and dividing by the scale. That pair is the heart of this class, yet nothing in it has a name; it exists only as arithmetic inside expressions.

The forward direction appears twice. The FacePosition setter computes CharacterScale.x * value.x + CharacterOffset.x and the same for y, and UpdateFaceData writes that formula again with originalFacePosition in place of value and the factors swapped. The inverse lives in the getter, which also reads FacePivot.anchoredPosition once into p for x and then again directly for y. If the setter's rule changed and UpdateFaceData's did not, UpdateFaceData would place the pivot by the old rule and read it back by the new inverse, overwriting originalFacePosition with a shifted value.

The smallest fix would be to have UpdateFaceData assign through the property and stop there. That removes the second copy, but the forward rule and its inverse would still be buried in accessors, with the worked example explaining both from inside the getter. I prefer two small private methods side by side, FaceToPivot and PivotToFace, with the accessors delegating to them. The example can then sit with the arithmetic it describes, and it is easy to check that one undoes the other.

I considered going further and having SetFaceData finish by calling UpdateFaceData, since both place the pivot for originalFacePosition. They are not equivalent, though. SetFaceData keeps the looked-up value as it is, whereas UpdateFaceData replaces it with the value read back, which may differ by float rounding. Merging them would alter what is kept after loading a card, so SetFaceData goes on assigning the property and nothing more.

For the same reason the read-back in UpdateFaceData stays. Assigning FacePosition from originalFacePosition and then originalFacePosition from FacePosition looks like a no-op, and someone may be tempted to drop the second line. It is a real round trip through the pivot, so the comment there should say so. With a scale component of zero the forward step collapses to the offset and the inverse computes 0/0, giving NaN; that happens today and will happen in the same way afterwards. Guarding against it would be a change of behaviour and a separate decision.

Take scale (2,2), offset (10,0) and face position (5,5). Today the setter puts the pivot at (20,10) and the getter returns ((20-10)/2, (10-0)/2), which is (5,5). With the named conversions, FaceToPivot gives (20,10) and PivotToFace gives (5,5). Now let the scale drop to (1,1) before UpdateFaceData runs: the present inline expression places the pivot at (15,5) and the getter reads (5,5). Routed through the setter, the pivot again lands at (15,5) and the kept position remains (5,5).

An input with different axes is a better check against mixing up x and y. With scale (0.5,0.25), offset (-4,8) and face position (12,16), the pivot belongs at (2,12), and reading back gives (12,16), both before and after. The swapped operand order in UpdateFaceData does not matter, because float multiplication is commutative. I keep the arithmetic per component rather than using vector operators, so it stays the same calculation and relies on nothing about the types of CharacterScale and CharacterOffset beyond the x and y already used.

The comments need some care as well. The one in SetFaceData ties the lookup by card name to base.Set having applied the scale and offset, but the lookup only uses data.name; it is the placement that depends on them. I want that remark next to the assignment it concerns. The header can also name the two conversions, since it already introduces the stored units. The new methods are private, so callers see no new surface, and FacePosition, SetFaceData and UpdateFaceData keep their signatures.

A test should pin down the pivot for the unequal-axis example, the value read back from it, and UpdateFaceData after a change of scale and offset, checking both the new pivot and the unchanged face position. It should also confirm that moving the pivot directly is reflected in FacePosition, since the getter must keep reading the live anchoredPosition rather than the kept field. How the scale and offset are best set up in such a test still has to be checked, as they are probably supplied by the base layout.

@@ -2,6 +2,9 @@
  * Shows a card illustration with a movable face pivot whose position is stored in units of the
  * character image's scale and offset. SetFaceData loads the face position kept for the card, and
  * GetFaceData returns the current one for saving.
+ *
+ * FaceToPivot and PivotToFace are the only places that convert between the stored position and the
+ * pivot's anchored position. Each must stay the inverse of the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +28,11 @@
     {
         get
         {
-            var p = FacePivot.anchoredPosition;
-            // Inverts the setter: with scale (2,2), offset (10,0) and a face position of (5,5),
-            // the pivot sits at (20,10), and reading it gives ((20-10)/2, (10-0)/2) = (5,5).
-            return new Vector2((p.x - CharacterOffset.x) / CharacterScale.x, (FacePivot.anchoredPosition.y - CharacterOffset.y) / CharacterScale.y);
+            return PivotToFace(FacePivot.anchoredPosition);
         }
         set
         {
-            FacePivot.anchoredPosition = new Vector2(CharacterScale.x * value.x + CharacterOffset.x, CharacterScale.y * value.y + CharacterOffset.y);
+            FacePivot.anchoredPosition = FaceToPivot(value);
         }
     }
 
@@ -48,6 +48,24 @@
         this.Asset("Prefabs/UI/Card/CARD_Illust_FX", ref FxPrefab);
     }
 
+    // Converts a stored face position to the pivot's anchored position under the current character
+    // scale and offset: with scale (2,2) and offset (10,0), a face position of (5,5) gives (20,10).
+    private Vector2 FaceToPivot(Vector2 face)
+    {
+        return new Vector2(
+            CharacterScale.x * face.x + CharacterOffset.x,
+            CharacterScale.y * face.y + CharacterOffset.y);
+    }
+
+    // Inverts FaceToPivot: with the same scale and offset, a pivot at (20,10) gives
+    // ((20-10)/2, (10-0)/2) = (5,5).
+    private Vector2 PivotToFace(Vector2 pivot)
+    {
+        return new Vector2(
+            (pivot.x - CharacterOffset.x) / CharacterScale.x,
+            (pivot.y - CharacterOffset.y) / CharacterScale.y);
+    }
+
     public override void Set(CardData data, int level = 1, int aIPenaltyAddStatRatioAIPenalty = 0)
     {
         base.Set(data, level);
@@ -57,18 +75,20 @@
 
     public void SetFaceData(CardData data)
     {
-        // The face position is looked up by card name, after base.Set has applied the character's
-        // scale and offset.
+        // The face position is looked up by card name and kept in its stored units.
         originalFacePosition = CardDataRepository.FindCardViewFaceData(data.name).FacePosition.ToVector2();
 
+        // Placing the pivot uses the current character scale and offset, which base.Set has applied
+        // by the time Set gets here.
         this.FacePosition = originalFacePosition;
     }
 
     public void UpdateFaceData()
     {
         // Places the pivot for the stored position under the current character scale and offset,
-        // then reads the position back through FacePosition.
-        FacePivot.anchoredPosition = new Vector2(originalFacePosition.x * CharacterScale.x + CharacterOffset.x, originalFacePosition.y * CharacterScale.y + CharacterOffset.y);
+        // then reads the position back from the pivot. The two assignments are a round trip
+        // through FaceToPivot and PivotToFace, not a no-op.
+        this.FacePosition = originalFacePosition;
         originalFacePosition = FacePosition;
     }
 
